The seeded-value lookup test checks common options, VIN decoding, the make, model and style steps, coverages and lienholders in one go, so the first mismatch hides the state of everything after it. Please have policy options and coverages, vehicles, and lienholders each pass or fail on their own. The mistakes test claims to send a bad input to every lookup, yet the model and style lookups get none; both should be covered, each with a single wrong input. The lienholder search should also be checked with capitals in the search text. No existing check may be lost.

The seeded-value test makes every call first and asserts afterwards, eight assertions in a row against one back end. xUnit stops a test at its first failed assertion, so the order of that block decides how much I learn from a failure. The three topics in it have little to do with each other: lists that belong to a policy, vehicle data, and a search over lienholder names that does not even take the policy number.

Take a concrete case. Suppose the primary-use list gains a fourth entry. Under the present lines the second assertion compares 3 with 4 and throws, and the six that follow, from the VIN down to the lienholder name, never run. With the topics apart, the same mismatch stops only the coverage count that follows it in its own test, while the vehicle and lienholder tests still report for themselves. A call that fails outright is probably worse today, since every call runs before any assertion does.

I split by topic and stop there. One test per call would isolate more, but the make, model and style calls are one narrowing sequence and read best together, and the VIN result uses the same vehicle keys. Options and coverages both describe what a policy can choose from, so they stay together under the existing name, `LookupsForAPolicy`. That gives three tests for seeded values without cutting the sequence into fragments.

Each new test repeats the three setup lines that start a back end, build the services and resolve `ILookupService`. I could lift them into a shared fixture, but the file's opening comment promises a back end per test, and the repetition keeps that plain at the top of each method. The cost is a few more back ends started per run, which I accept for independent results.

The second gap is in `LookupMistakesFail`. The opening comment says one bad input goes to each lookup, but the vehicle steps are represented only by year 1950 on the make lookup. `GetVehicleModelsAsync` and `GetVehicleStylesAsync` are never given anything wrong, so a service that ignored an unknown make or model would pass. I want the comment to be true, which means adding those two cases and not softening the sentence.

Each of those calls should have exactly one thing wrong with it, as the others do. For models that is easy: year 2022, type PP and a make called "No such make". For styles the make has to be real, otherwise a refusal could come from the make and say nothing about the model. So I ask the service for its 2022 PP makes, take the display name of the first, and pair it with "No such model". The make steps already pass display names on as arguments, so this follows the way the lookups are meant to be chained.

For both new cases I expect "No vehicles match the lookup.", the text the make lookup already returns for 1950. Its wording is not tied to makes, so the three steps probably share it, but that is an inference and has to be checked against the back end when the test first runs. If the service gives a different text for a model or a style, the expectation should follow the service. I compare the message and not just the success flag, because that is how the neighbouring cases are written.

The lienholder search is described as matching regardless of case, but apart from a blank name its only input is "union" in lower case. That shows the stored name's capital does not matter; it does not show the same for the search text. An implementation that lowers the stored name and compares it with the raw text finds one lienholder for "union" and none for "UNION", and the present test accepts it. Running the same assertion over both spellings catches that. The expected result is the same single name, since case is the only difference between the inputs.

Two comments have to move with this. The opening one speaks of one test for the seeded values and another for mistakes, which stops being accurate once the values are spread over three. The list of wrong inputs in the mistakes test needs the unknown make and the unknown model, and it should speak of the calls below it, because the lookup that fetches a real make is a valid one. All eight present assertions on seeded values keep their expected values, as do the existing failure messages.

@@ -1,8 +1,9 @@
 /*
  * Exercises ILookupService against a per-test back end: common options, VIN decoding, the make,
  * model and style cascade by year and vehicle type, coverage lookups and lienholder search.
- * Results are dictionaries keyed by CommonLookupOption. One test asserts the seeded values; the
- * other sends one bad input to each lookup and checks the message it returns.
+ * Results are dictionaries keyed by CommonLookupOption. The seeded values are asserted by topic:
+ * policy options and coverages, vehicles, and lienholders. The last test sends one bad input to
+ * each lookup and checks the message it returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Models.Enums;
@@ -24,6 +25,20 @@
         // The options are flags, so OR-ing two of them requests both lists in one call, each
         // returned under its own key.
         var options = (await lookup.GetCommonOptionsAsync(Policy, CommonLookupOption.OwnershipStatus | CommonLookupOption.VehiclePrimaryUse)).Value;
+        var coverages = (await lookup.GetCoverageLookupsAsync(Policy, "PP")).Value;
+
+        Assert.Equal(["Owned", "Financed", "Leased"], options[CommonLookupOption.OwnershipStatus].Select(o => o.DisplayName));
+        Assert.Equal(3, options[CommonLookupOption.VehiclePrimaryUse].Count);
+        Assert.Equal(4, coverages.CommonLookupInfo[CommonLookupOption.CoverageLookups].Count);
+    }
+
+    [Fact]
+    public async Task VehicleLookupsForAPolicy()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var services = backEnd.Services();
+        var lookup = services.GetRequiredService<ILookupService>();
+
         // A decoded VIN returns make and model as display names and the year in the Category of
         // the VehicleYear entry.
         var vin = (await lookup.LookupVehicleByVINAsync(Policy, "5YJ3E1EA7NF000006")).Value;
@@ -33,18 +48,25 @@
         var makes = (await lookup.GetVehicleMakesAsync(Policy, 2022, "PP")).Value;
         var models = (await lookup.GetVehicleModelsAsync(Policy, 2022, "PP", "Toyota")).Value;
         var styles = (await lookup.GetVehicleStylesAsync(Policy, 2022, "PP", "Toyota", "Camry")).Value;
-        var coverages = (await lookup.GetCoverageLookupsAsync(Policy, "PP")).Value;
-        // The lienholder search matches part of a name regardless of case, so union finds Buckeye
-        // Credit Union.
-        var lienholders = (await lookup.GetLienholdersAsync("union")).Value;
-
-        Assert.Equal(["Owned", "Financed", "Leased"], options[CommonLookupOption.OwnershipStatus].Select(o => o.DisplayName));
-        Assert.Equal(3, options[CommonLookupOption.VehiclePrimaryUse].Count);
         Assert.Equal(("Tesla", "Model 3", "2022"), (vin[CommonLookupOption.VehicleMake][0].DisplayName, vin[CommonLookupOption.VehicleModel][0].DisplayName, vin[CommonLookupOption.VehicleYear][0].Category));
         Assert.Equal(["Toyota", "Tesla"], makes[CommonLookupOption.VehicleMake].Select(m => m.DisplayName));
         Assert.Equal(["Camry", "RAV4"], models[CommonLookupOption.VehicleModel].Select(m => m.DisplayName));
         Assert.Equal(["4D Sedan", "4D Sedan XSE"], styles[CommonLookupOption.VehicleYear].Select(s => s.DisplayName));
-        Assert.Equal(4, coverages.CommonLookupInfo[CommonLookupOption.CoverageLookups].Count);
+    }
+
+    [Theory]
+    [InlineData("union")]
+    [InlineData("UNION")]
+    public async Task LienholdersMatchPartOfAName(string namePart)
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var services = backEnd.Services();
+        var lookup = services.GetRequiredService<ILookupService>();
+
+        // The search matches part of a name regardless of case, whether the capitals are in the
+        // stored name or in the search text.
+        var lienholders = (await lookup.GetLienholdersAsync(namePart)).Value;
+
         Assert.Equal(["Buckeye Credit Union"], lienholders.Content.Select(l => l.Name));
     }
 
@@ -55,17 +77,24 @@
         using var services = backEnd.Services();
         var lookup = services.GetRequiredService<ILookupService>();
 
-        // Each call carries one wrong input: an unknown policy, a VIN with no match, year 1950,
-        // vehicle type ZZ and a blank lienholder name.
+        // The style lookup needs a real make, so that the model is the only thing wrong with it.
+        var make = (await lookup.GetVehicleMakesAsync(Policy, 2022, "PP")).Value[CommonLookupOption.VehicleMake][0].DisplayName;
+
+        // Each call below carries one wrong input: an unknown policy, a VIN with no match, year
+        // 1950, an unknown make, an unknown model, vehicle type ZZ and a blank lienholder name.
         var options = await lookup.GetCommonOptionsAsync("AUT9999999", CommonLookupOption.OwnershipStatus);
         var vin = await lookup.LookupVehicleByVINAsync(Policy, "00000000000000000");
         var makes = await lookup.GetVehicleMakesAsync(Policy, 1950, "PP");
+        var models = await lookup.GetVehicleModelsAsync(Policy, 2022, "PP", "No such make");
+        var styles = await lookup.GetVehicleStylesAsync(Policy, 2022, "PP", make, "No such model");
         var coverages = await lookup.GetCoverageLookupsAsync(Policy, "ZZ");
         var lienholders = await lookup.GetLienholdersAsync(" ");
 
         Assert.Equal(["The policy was not found."], options.Messages);
         Assert.Equal(["No vehicle was found for this VIN."], vin.Messages);
         Assert.Equal(["No vehicles match the lookup."], makes.Messages);
+        Assert.Equal(["No vehicles match the lookup."], models.Messages);
+        Assert.Equal(["No vehicles match the lookup."], styles.Messages);
         Assert.Equal(["No coverage lookups for this vehicle type."], coverages.Messages);
         Assert.False(lienholders.Successful);
         // A name of only whitespace is refused with a prompt to enter part of the name.
